The find box of the catalogue lists only reacts once a name has been typed in full. Until then nothing moves, and nothing tells the user whether the text matches anything. Make it find entries by any part of the name, ignoring case and accents, while a name typed in full still wins. Enter should go to the next match and Shift+Enter to the previous one, wrapping around at the ends of the list. Text that matches no entry should show in red, for either criterion. Finding by id should otherwise work as it does now.

The find box runs its search from `tstxtFind_KeyUp`. After a set of navigation keys is skipped, the handler reads the text, reads the criterion from `tscmbCriteria`, and asks `this.bd.Find` for a row whose column equals the text. The comment there admits the consequence: a name matches only once typed in full. For a list of authors or publishers that makes the box useful mainly to someone who already knows the exact name.

There is a second gap in the same lines. When `Find` returns -1 the handler simply does nothing, and the same goes for an id that is not a whole number. The user sees an unmoved list and cannot tell an unfinished name from one that does not exist.

Take a list sorted as Ace, Ace Books, Del Rey, Orbit, with the current row at index 0. Typing "del" today calls `Find` with "del", gets -1, and leaves the position at 0. Only the complete "Del Rey" moves it to 2. With the new search, "d" alone is enough: no name equals it, the scan starts at index 0, passes Ace and Ace Books, and stops at 2. The following letters keep it there, because the current row is the first one examined.

I want partial matching to be additive, so the equal match stays as the first step. Suppose the current row is Ace Books and the user types "Ace". A plain substring scan starting at the current row would be content with Ace Books, whereas the present code goes to Ace. Asking `bd.Find` first and scanning only when it returns -1 preserves what a fully typed name gets today.

The obvious alternative is to set a filter on the binding source and show only the matching rows. I decide against it. A filter takes rows out of the view that everything else on the form works with, and a newly created entry that does not fit the filter could vanish from sight. It would also need the typed text escaped for a LIKE expression. Moving the position leaves the list whole and is what the box already does.

For the comparison I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. Catalogues are full of accented names, and somebody typing "garcia" should reach "García". An ordinal comparison would miss that, and `string.Contains` would even care about case. This needs `System.Globalization`, which is part of the standard library.

A partial search produces several matches, so there has to be a way to move among them. Enter is the natural key, with Shift+Enter going back. In the four-name list with "Ace" typed and index 0 current, Enter starts at 1 and lands on Ace Books. Another Enter starts at 2, rejects Del Rey and Orbit, wraps and lands on 0. Shift+Enter from 0 starts at -1, which the modulo turns into 3, and it walks back to 1.

The stepping belongs in key down, not key up. By the time Enter is released the user may already have let go of Shift, and a backward step would turn into a forward one. Key down also repeats while the key is held, which suits walking through many matches. I attach the handler in the constructor next to the other adjustment of the text box, and it sets `SuppressKeyPress` so that a single-line box does not beep at Enter.

Handling Enter on the way down means its release still reaches `tstxtFind_KeyUp`, since Enter is not in the skipped set. If that ran the search again, the equal match would pull the user straight back from Ace Books to Ace. The same would happen after Ctrl+C in the box. So I remember the text last looked for in `lastFind` and let key up search only when the text differs. This is sturdier than extending the list of skipped keys, because it asks the question that matters.

The reverse order can also occur with fast typing: Enter goes down before the last letter is released. Then the text still differs from `lastFind`, and key down performs the normal search for the new text instead of stepping. The late release of the letter finds the text unchanged and does nothing.

The criterion handler currently borrows the key up handler by passing it an invented Enter. With the unchanged-text check that call would do nothing, so switching from the name to the id column would no longer look anything up. It has to call the search directly. With an empty box the search moves nothing and merely sets the normal colour, which also covers the criterion being set while the form is still starting.

The id criterion keeps its rules: whole numbers only, and an equal value. A partial match on numbers would be a nuisance, with "1" matching 10 and 21. Ids are presumably unique, so Enter with that criterion repeats the lookup instead of stepping. The one visible difference is that "abc" or an unknown number now turns red. I set the colour where the position is set, so every search leaves it right, and clearing the box restores the window text colour. It reports the last search and is not recalculated when entries change afterwards.

The edges of the scan are an empty list, a single match and an empty text. With no rows the loop body never runs, so there is no division by zero, and the result is -1. When only the current row matches, the step starts beside it, goes round and comes back to it as the last row examined, so nothing moves and nothing turns red. An empty text would count as contained in every name, so stepping returns early for it. A null name reads as an empty string and matches nothing.

`AuthorsManaged`, `PublishersManaged` and `SeriesManaged` derive from this form, so all three lists gain the behaviour without any work of their own; everything new is private. Tests should pin down the equal match winning over an earlier partial one, the accent and case rule, wrapping in both directions, an unchanged position and red text for no match, and the id criterion ignoring partial numbers. On a running form I would also check under Mono that Enter reaches the key down handler of the tool strip box.

@@ -1,13 +1,16 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace solmeren
 {
     /// <summary>
     /// A list of the catalogue (publishers, series, authors): a grid over its table of Program.ds
-    /// with find, new, edit and delete. Each list's form gives its table, id column, texts, editor
+    /// with find, new, edit and delete. Find goes to an entry whose name holds the typed text, Enter
+    /// to the next one and Shift+Enter to the previous one. Each list's form gives its table, id
+    /// column, texts, editor
     /// and table adapter.
     /// </summary>
     public partial class ListManaged : System.Windows.Forms.Form
@@ -17,6 +20,8 @@
         private readonly int nameWidth;
         private readonly Func<BindingSource, Form> editor;
         private readonly Action save;
+        // The text last looked for; a key that leaves the text as it was starts no new search.
+        private string lastFind = string.Empty;
 
         protected ListManaged(DataTable table, string idColumn, string text, int nameWidth, string usedMessage,
             string errorMessage, Func<BindingSource, Form> editor, Action save)
@@ -33,6 +38,8 @@
             this.tscmbCriteria.Items.AddRange(new object[] { "Name", idColumn });
             // Mono sizes a tool strip text box by its text alone; the minimum keeps the designed width.
             this.tstxtFind.TextBox.MinimumSize = new Size(150, 0);
+            // Enter steps on key down: by key up the Shift key may already be released.
+            this.tstxtFind.KeyDown += tstxtFind_KeyDown;
             this.bd.DataSource = table;
         }
 
@@ -186,6 +193,20 @@
             this.dgv.AutoResizeRows(DataGridViewAutoSizeRowsMode.DisplayedCells);
         }
 
+        private void tstxtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Without this a single-line text box answers Enter with a beep.
+            e.SuppressKeyPress = true;
+            // An id is looked up as a whole, so there are no further matches to step through.
+            if (this.tstxtFind.Text != lastFind || this.tscmbCriteria.SelectedItem.ToString() == idColumn)
+                FindTyped();
+            else
+                FindNext(e.Shift ? -1 : 1);
+        }
+
         private void tstxtFind_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
@@ -198,25 +219,68 @@
                 return;
             }
 
-            string findtxt = this.tstxtFind.Text;
-            // The criterion is a column name; the id column takes whole numbers only.
-            string criteria = this.tscmbCriteria.SelectedItem.ToString();
-            int id;
-            if (criteria == idColumn && !int.TryParse(findtxt, out id))
-                return;
-
-            if (!string.IsNullOrEmpty(findtxt))
-            {
-                // Find looks for an equal value, so a name matches only once typed in full.
-                int index = this.bd.Find(criteria, findtxt);
-                if (index != -1)
-                    this.bd.Position = index;
-            }
+            // Keys such as Enter or Ctrl+C leave the text alone; searching again would undo a step.
+            if (this.tstxtFind.Text != lastFind)
+                FindTyped();
+        }
+
+        // Looks for the text of the find box, starting at the current row.
+        private void FindTyped()
+        {
+            lastFind = this.tstxtFind.Text;
+            int index = -1;
+            if (lastFind.Length > 0)
+            {
+                // The criterion is a column name; the id column takes whole numbers only.
+                string criteria = this.tscmbCriteria.SelectedItem.ToString();
+                int id;
+                // An equal value wins, so a name typed in full is found before longer ones.
+                if (criteria != idColumn || int.TryParse(lastFind, out id))
+                    index = this.bd.Find(criteria, lastFind);
+                if (index == -1 && criteria != idColumn)
+                    index = FindPart(lastFind, this.bd.Position, 1);
+            }
+            GoToFound(index);
+        }
+
+        // Goes to the next (step 1) or previous (step -1) name that holds the text.
+        private void FindNext(int step)
+        {
+            // Every name holds the empty text.
+            if (lastFind.Length == 0)
+                return;
+
+            GoToFound(FindPart(lastFind, this.bd.Position + step, step));
+        }
+
+        // Index of the first row from start on whose name holds the part, whatever its case and
+        // accents, going round the ends of the list; -1 if there is none.
+        private int FindPart(string part, int start, int step)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            int count = this.bd.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i * step + count) % count;
+                string name = ((DataRowView)this.bd[index])["Name"].ToString();
+                if (compare.IndexOf(name, part, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != -1)
+                    return index;
+            }
+            return -1;
+        }
+
+        // Makes the found row current; a text that matches nothing is painted red.
+        private void GoToFound(int index)
+        {
+            if (index != -1)
+                this.bd.Position = index;
+            bool missing = index == -1 && lastFind.Length > 0;
+            this.tstxtFind.ForeColor = missing ? Color.Red : SystemColors.WindowText;
         }
 
         private void tscmbCriteria_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            tstxtFind_KeyUp(this, new KeyEventArgs(Keys.Enter));
+            FindTyped();
         }
     }
 }
